A badge pulses whenever its total changes to a new positive count, even when the update came from a driver that is set not to pulse. The per-driver setting therefore has no effect once the badge has a pulse controller, and quiet refreshes draw attention they should not. A badge should pulse only when the update asks for it, while its count and visibility keep updating every time.

OnDriverUpdate takes a pulseOnUpdate argument, but the decision to pulse never reads it. The present conditions are that something is displaying, the total is above zero, the total differs from _count, the badge is not locked and a pulse controller exists. The drivers do their part: AbstractBadgeDriver calls controller.OnDriverUpdate(pulseOnUpdate && changed), so a driver configured to stay quiet passes false. That answer is dropped on arrival.

The fault shows only where a pulse controller is present. The header says one is added when at least one driver asks for a pulse, so a badge mixing a pulsing driver with a quiet one is the clear case: the quiet driver makes the badge pulse too. The first total computed at start is probably another, since filling in a count that already existed is not news. I still have to check that each caller that refreshes the badge for its own reasons passes false, but that is what the argument is for.

Take an unlocked badge with a pulse controller, a previous count of 1 and a displaying total of 3. If the update arrives with false, the present code finds 3 above zero and different from 1, and pulses. With the new condition the false stops it, and the total still goes on to be applied. If the same update arrives with true, both versions pulse. With true and a total that stays at 3 when _count is already 3, neither does.

The argument belongs in the pulse condition and nowhere wider. Returning early on false would be wrong, because Enabled and the count have to follow every update, quiet or not. Filtering in the drivers would not help either, as they already compute the right value and the loss happens here. Since every test guards the same single call, I fold the nested checks into one condition with the request first, and keep the separate null check on the pulse controller. The comparison with _count has to stay ahead of the assignment to BadgeCount, otherwise it would compare the new total with itself, so the comment explaining that order stays. The header and the method summary both describe pulsing without regard to the request, so they need to mention the request as well.

One consequence is worth accepting knowingly: a quiet update that has applied a new total uses up the change, so a later update with true and the same total does not pulse. That fits the rule that a pulse marks a change in the number. A test should pin down that going from 1 to 3 with false leaves the count at 3 without a pulse, that the same step with true pulses once, and that a locked badge, a zero total or an unchanged total stays still even with true.

@@ -3,9 +3,9 @@
  * and adds a pulse controller only if none exists and at least one driver asks for a pulse. Start
  * runs the base start first, so the started flag is set before the drivers subscribe. It then
  * computes the first total and calls OnBadgeStart on each driver. OnDriverUpdate rebuilds the
- * total from the unlocked drivers, pulses when the total changes to a new positive value, and
- * pushes the result into Enabled and BadgeCount. The driversObserving flag keeps start and stop
- * calls from subscribing or unsubscribing twice.
+ * total from the unlocked drivers, pulses when the caller asks for it and the total changes to a
+ * new positive value, and pushes the result into Enabled and BadgeCount. The driversObserving
+ * flag keeps start and stop calls from subscribing or unsubscribing twice.
  */
 using UnityEngine;
 using JALMELIO;
@@ -135,7 +135,8 @@
     /// <summary>
     /// Locked drivers add neither count nor display. For example, with an unlocked displaying
     /// driver at 3 and a locked one at 2, the total is 3. If the previous count was 1 and this
-    /// badge is unlocked, it pulses.
+    /// badge is unlocked, it pulses when pulseOnUpdate is true. When it is false, the new total is
+    /// applied without a pulse.
     /// </summary>
     public void OnDriverUpdate(bool pulseOnUpdate)
     {
@@ -151,19 +152,14 @@
             }
         }
 
-        if (totalEnable && totalCount > 0)
+        // Compared with _count before BadgeCount is assigned below, so it detects a change
+        // from the previous total.
+        bool totalChanged = totalCount != _count;
+        if (pulseOnUpdate && totalChanged && totalEnable && totalCount > 0 && !Locked)
         {
-            // Compared with _count before BadgeCount is assigned below, so it detects a change
-            // from the previous total.
-            if (totalCount != _count)
+            if (pulseController != null)
             {
-                if (!Locked)
-                {
-                    if (pulseController != null)
-                    {
-                        pulseController.Pulse();
-                    }
-                }
+                pulseController.Pulse();
             }
         }
 
